The mirror reflection experiment works out its screen positions in one long routine. The same trigonometry is written again for every point, and label gaps and mark fractions are bare numbers scattered through the code. The ray angle formula also exists twice, once for the drawing and once for the sweep table, so the two can drift apart. Please restructure this so that each calculation has a single home, the drawing and the table share one ray angle, and each placement stage can be read by itself. Everything drawn and tabulated must stay exactly as it is.

ComputeGeometry does several jobs in one body. It finds the ray angle, the left ends of both rays, the mirror end, four arc points and three marks, and it does so through a run of locals that stay in scope to the end. Anyone who wants to move one mark has to read past all the ray and arc arithmetic first to learn which locals matter. Nothing in it is wrong today. What makes it awkward is how much has to be held in mind for a small change.

The repetition is the more concrete risk. normalEnd, arcPointC and arcPointD are all the same polar expression around center, differing only by a factor of 1, 0.3 or 0.6. arcPointA and arcPointB are the same tangent expression with different radii. The three marks share one form too: a rise above anchor and a sideways shift of slope times that rise. In each case the common rule has to be inferred by comparing long lines, and a correction to one copy can easily miss the others.

The ray angle is the copy that matters most, because it crosses from the drawing into the readings. ComputeGeometry takes atan2 of height / 2 and focal and converts to degrees, and CloneTable takes atan2 of halfHeight and focal and converts in the same way. They agree now, but only because two people-maintained formulas happen to match. If one changed, the picture would show one angle while the table printed another, and nothing in the code would complain.

So I want one RayAngleDegrees that takes the half height and the focal value, used by both. I make it static and pass both numbers in rather than letting it read the graph. The table needs a different focal value for each row, while the drawing uses the current one, so a version that looked up its own inputs would serve only one of them.

For the points I add small helpers that each state one rule. PointOnIncidentRay goes left of center and drops by the tangent, PointOnMirrorRay goes right of center at a distance and angle, and MarkAboveAnchor rises and shifts. RadiusFromRatio covers the ratio times half the aperture width, which is currently spelled out three times. Their parameters are plain floats, so each rule can be checked by hand.

ComputeGeometry then becomes a short sequence: read the values, set angleDegrees and complementAngle, and call ComputeRayEnds, ComputeArcPoints and ComputeMarks. I considered returning a single layout object instead of assigning fields. The placement code already reads those fields directly, and so may other parts of this partial class, so an object would mean either changing every reader or keeping two copies of each point. Assigning the same fields from smaller methods gives the clarity without that.

The order inside ComputeGeometry still matters in one respect. ComputeMarks uses complementAngle, which is a field, so it has to be set before that method runs. I assign both angle fields before calling any of the steps and say so in the summary of ComputeMarks. The reflected end also takes its X from the incident end, so those two stay together in ComputeRayEnds, in that order.

UpdateView gets the matching treatment. After ComputeGeometry it calls PlaceRays, PlaceArcLabels, PlaceMirror, PlaceMarks and PlaceDials. These follow the sequence the statements already have, so every element is moved in the same order as now. The mirror element is still fetched before the geometry is computed and is handed to PlaceMirror as an argument. I do not want to rely on a guess about whether the drawing library cares about the order of unrelated moves.

The bare numbers become named constants where they describe layout: 10 units beside a ray end, 6 units beside an arc point, 0.3 and 0.6 of the outer radius, and rises of 0.7, 0.2 and 0.5. ShiftPoint takes over the repeated construction of an offset point. I leave the 0.3F and 90F passed to RotateDial alone. What they mean is decided by the dial class, and a name chosen here would only be a guess.

Exact equality needs some care because this is float arithmetic. The present code computes 0.3F times outerRadius before multiplying by the cosine, and PointOnMirrorRay receives that product as its radius, so the grouping is unchanged. The marks also multiply fraction, scale and width before slope, just as they do now. The mirror angle is converted with the float constant 3.1415927F while the complement uses Math.PI in double. Unifying them would be tidier but could alter a last digit, so I keep both conversions as they stand.

As a worked case, take height 20, focal 5, an aperture 200 wide and an inner ratio of 0.5. The present lines give a ray angle of about 63.43 degrees and a complement of about 26.57, whose tangent is 0.5. The inner radius is 50, so arcPointA lies 50 left of center and 25 below it. The incident end drops by 5 / 20 * 200 = 50. Under the new lines RadiusFromRatio gives 50, PointOnIncidentRay gives the same 50 left and 25 down, and ScaleToWidth still gives 50.

Now set the mirror to 30 degrees with an outer ratio of 0.9. The outer radius is 90, so normalEnd sits about 77.94 right and 45 below center, and arcPointC, at radius 27, about 23.38 right and 13.5 below. The deviation is about 3.43 degrees, the scale about 0.076 and the slope about 0.060, so the upper mark rises about 2.67 and shifts about 0.16 left. Both versions reach these figures. In the table, halfHeight 10 and focal 2 give 78.69 degrees before and after.

Zero deviation is the edge worth remembering. The scale and slope are then both zero, so the upper and lower marks fall on anchor and the title line's end stands straight above it, because its rise is not scaled. MarkAboveAnchor handles this without a special case: a zero rise returns the anchor itself. A negative deviation still raises the marks, since the scale uses the absolute value, and only the sideways shift changes sign. Both behaviours carry over as they are.

Tests should pin the equality rather than the structure. I would compare the ray angle for the drawing with the unrounded angle behind a table row for the same height and focal value, and check the arc points and marks for the worked case and for a deviation of either sign. The quiz item factory builds this class from a single string and the catalog report test refers to it by name. The constructor signature and the class name both stay, so those uses keep working. ScaleToWidth keeps its signature as well, so any other caller within the class is unaffected.

@@ -22,8 +22,20 @@
 
 internal partial class MirrorReflectionExperiment : ExperimentBase {
 
-/// <summary>
-/// The three ratios are fractions of half the aperture width, which ComputeGeometry uses as the
+// The two arc points on the mirror side sit at these fractions of the outer radius.
+private const float NearArcFraction = 0.3F;
+private const float FarArcFraction = 0.6F;
+// The marks rise from the anchor by these fractions of a quarter of the aperture width. The upper
+// and lower marks are also scaled by the deviation; the end of the title line is not.
+private const float UpperMarkRise = 0.7F;
+private const float LowerMarkRise = 0.2F;
+private const float TitleMarkRise = 0.5F;
+// Distances in SVG units between a point and the label beside it.
+private const float RayLabelGap = 10F;
+private const float ArcLabelGap = 6F;
+
+/// <summary>
+/// The three ratios are fractions of half the aperture width, which RadiusFromRatio turns into the
 /// inner, middle and outer radii.
 /// </summary>
 public MirrorReflectionExperiment(string name) : base(name) {
@@ -79,7 +91,7 @@
 anchor = new PointF(center.X, pointerBounds.Y);
 PointF pointerTip = new PointF(anchor.X, pointerBounds.Bottom - 6F);
 pointer.AlignTo(anchor, ContentAlignment.TopCenter, false);
-// From here on anchor is the tip: ComputeGeometry measures the arc marks from it and UpdateView
+// From here on anchor is the tip: MarkAboveAnchor measures the arc marks from it and PlaceMarks
 // starts the title line there.
 anchor = pointerTip;
 pointerBounds = pointer.GetTransformedPath().GetBounds();
@@ -113,36 +125,72 @@
 Document.GetRootElement().ResetComputedStyles();
 SvgElement mirror = Document.GetElementById(StringTable.jro());
 ComputeGeometry();
+PlaceRays();
+PlaceArcLabels();
+PlaceMirror(mirror);
+PlaceMarks();
+PlaceDials();
+}
+
+#region private methods
+/// <summary>
+/// Draws both rays and puts each ray's label to the left of its left end.
+/// </summary>
+private void PlaceRays() {
 SetLineEndpoints(ray1Label, incidentEnd, center);
 SetLineEndpoints(ray2Label, reflectedEnd, normalEnd);
 // Clearing the transform makes the next alignment absolute instead of stacking on the previous
 // position.
 incidentLabel.Attributes.Transform = null;
-incidentLabel.AlignTo(new PointF(incidentEnd.X - 10F, incidentEnd.Y), ContentAlignment.MiddleRight, true);
-reflectedLabel.AlignTo(new PointF(reflectedEnd.X - 10F, reflectedEnd.Y), ContentAlignment.MiddleRight, true);
-leftArcLabel.AlignTo(new PointF(arcPointA.X + 6F, arcPointA.Y + 6F), ContentAlignment.TopLeft, true);
-rightArcLabel.AlignTo(new PointF(arcPointB.X + 6F, arcPointB.Y + 6F), ContentAlignment.TopLeft, true);
-leftEdgeLabel.AlignTo(new PointF(arcPointC.X - 6F, arcPointC.Y + 6F), ContentAlignment.TopRight, true);
-rightEdgeLabel.AlignTo(new PointF(arcPointD.X - 6F, arcPointD.Y + 6F), ContentAlignment.TopRight, true);
+incidentLabel.AlignTo(ShiftPoint(incidentEnd, -RayLabelGap, 0F), ContentAlignment.MiddleRight, true);
+reflectedLabel.AlignTo(ShiftPoint(reflectedEnd, -RayLabelGap, 0F), ContentAlignment.MiddleRight, true);
+}
+
+/// <summary>
+/// Centers one text on each arc point and puts a label below it: to the right for points A and B,
+/// to the left for points C and D.
+/// </summary>
+private void PlaceArcLabels() {
+leftArcLabel.AlignTo(ShiftPoint(arcPointA, ArcLabelGap, ArcLabelGap), ContentAlignment.TopLeft, true);
+rightArcLabel.AlignTo(ShiftPoint(arcPointB, ArcLabelGap, ArcLabelGap), ContentAlignment.TopLeft, true);
+leftEdgeLabel.AlignTo(ShiftPoint(arcPointC, -ArcLabelGap, ArcLabelGap), ContentAlignment.TopRight, true);
+rightEdgeLabel.AlignTo(ShiftPoint(arcPointD, -ArcLabelGap, ArcLabelGap), ContentAlignment.TopRight, true);
 centerLabelA.AlignTo(arcPointA, ContentAlignment.MiddleCenter, true);
 centerLabelB.AlignTo(arcPointB, ContentAlignment.MiddleCenter, true);
 centerLabelC.AlignTo(arcPointC, ContentAlignment.MiddleCenter, true);
 centerLabelD.AlignTo(arcPointD, ContentAlignment.MiddleCenter, true);
+}
+
+/// <summary>
+/// Puts the mirror at the normal end, turned by the current graph angle.
+/// </summary>
+private void PlaceMirror(SvgElement mirror) {
 float mirrorAngle = Graph.GetValueByName(StringTable.jro());
 // The mirror is re-placed from scratch: centered on the normal end, then rotated by the same
 // degree value that ComputeGeometry converts to radians for that end.
 mirror.Attributes.Transform = null;
 mirror.AlignTo(normalEnd, ContentAlignment.MiddleCenter, true);
 mirror.Rotate(mirrorAngle, normalEnd, true);
+}
+
+/// <summary>
+/// Draws the title line from the anchor to mark C and stands the two text items on marks A and B.
+/// </summary>
+private void PlaceMarks() {
 lowerItem.Attributes.Transform = null;
 SetLineEndpoints(titleLabel, anchor, arcMarkC);
 upperItem.AlignTo(arcMarkA, ContentAlignment.BottomCenter, true);
 lowerItem.AlignTo(arcMarkB, ContentAlignment.BottomCenter, true);
+}
+
+/// <summary>
+/// Moves the two dial instruments onto the left ends of the rays.
+/// </summary>
+private void PlaceDials() {
 leftGraphic.RotateDial(incidentEnd, 0.3F, 90F);
 rightGraphic.RotateDial(reflectedEnd, 0.3F, 90F);
 }
 
-#region private methods
 /// <summary>
 /// Turns the current graph values into the points UpdateView places elements on, in SVG coordinates
 /// where y grows downward.
@@ -150,30 +198,49 @@
 private void ComputeGeometry() {
 float height = Graph.GetValue(StringTable.GetString53());
 float focal = Graph.GetValueByName(StringTable.GetString247());
-// The incident end lies below the left point by the focal value scaled to the aperture width.
-float offset = ScaleToWidth(focal);
-incidentEnd = new PointF(leftPoint.X, leftPoint.Y + offset);
-// Ray angle in degrees: height 20 and focal 10 give atan2(10, 10) = 45.
-float angle = (float)(Math.Atan2(height / 2, focal) * 180 / Math.PI);
-angleDegrees = angle;
-float innerRadius = innerRatio * apertureBounds.Width / 2;
-float middleRadius = middleRatio * apertureBounds.Width / 2;
-float complement = 90 - angle;
-// Arc points A and B sit left of center at the inner and middle radii, dropped by tan(90 - angle)
-// times the radius; at 45 degrees the drop equals the radius.
-arcPointA = new PointF(center.X - innerRadius, center.Y + (float)Math.Tan(complement * Math.PI / 180) * innerRadius);
-arcPointB = new PointF(center.X - middleRadius, center.Y + (float)Math.Tan(complement * Math.PI / 180) * middleRadius);
 // The graph value is in degrees (5 to 30 per CreateGraph) and is turned into radians for the
 // trigonometry.
 float normalAngle = Graph.GetValueByName(StringTable.jro()) * 3.1415927F / 180F;
-float outerRadius = outerRatio * apertureBounds.Width / 2;
-normalEnd = new PointF(center.X + outerRadius * (float)Math.Cos(normalAngle), center.Y + outerRadius * (float)Math.Sin(normalAngle));
-arcPointC = new PointF(center.X + 0.3F * outerRadius * (float)Math.Cos(normalAngle), center.Y + 0.3F * outerRadius * (float)Math.Sin((normalAngle)));
-arcPointD = new PointF(center.X + 0.6F * outerRadius * (float)Math.Cos(normalAngle), center.Y + 0.6F * outerRadius * (float)Math.Sin(normalAngle));
+float angle = RayAngleDegrees(height / 2, focal);
+float complement = 90 - angle;
+// Both angle fields are set before the steps below, because ComputeMarks reads complementAngle.
+angleDegrees = angle;
+complementAngle = complement;
+ComputeRayEnds(focal, normalAngle);
+ComputeArcPoints(complement, normalAngle);
+ComputeMarks(normalAngle);
+}
+
+/// <summary>
+/// Sets the left ends of both rays and the normal end, where the mirror stands. The normal angle is
+/// in radians.
+/// </summary>
+private void ComputeRayEnds(float focal, float normalAngle) {
+// The incident end lies below the left point by the focal value scaled to the aperture width.
+incidentEnd = new PointF(leftPoint.X, leftPoint.Y + ScaleToWidth(focal));
+normalEnd = PointOnMirrorRay(RadiusFromRatio(outerRatio), normalAngle);
 // The reflected end shares the incident end's X and rises above the left point by half the
 // aperture width times tan(normal angle).
 reflectedEnd = new PointF(incidentEnd.X, leftPoint.Y - apertureBounds.Width * 0.5F * (float)Math.Tan(normalAngle));
-complementAngle = 90 - angle;
+}
+
+/// <summary>
+/// Sets arc points A and B on the incident ray and C and D on the way to the normal end. The
+/// complement is in degrees, the normal angle in radians.
+/// </summary>
+private void ComputeArcPoints(float complement, float normalAngle) {
+arcPointA = PointOnIncidentRay(RadiusFromRatio(innerRatio), complement);
+arcPointB = PointOnIncidentRay(RadiusFromRatio(middleRatio), complement);
+float outerRadius = RadiusFromRatio(outerRatio);
+arcPointC = PointOnMirrorRay(NearArcFraction * outerRadius, normalAngle);
+arcPointD = PointOnMirrorRay(FarArcFraction * outerRadius, normalAngle);
+}
+
+/// <summary>
+/// Sets the three marks above the anchor from the normal angle in radians and complementAngle,
+/// which must already be set.
+/// </summary>
+private void ComputeMarks(float normalAngle) {
 // Deviation is the normal angle minus (90 - ray angle), in radians. A deviation of pi/4 gives
 // deviationScale 1. Zero deviation collapses marks A and B onto the anchor and puts C straight
 // above it.
@@ -184,9 +251,9 @@
 // Marks rise from the anchor by fractions of the quarter width and shift sideways by slope times
 // that rise. A 45 degree ray angle with a 30 degree normal gives deviation -15 degrees, scale
 // 0.333 and slope -0.268.
-arcMarkA = new PointF(anchor.X - 0.7F * deviationScale * quarterWidth * slope, anchor.Y - 0.7F * deviationScale * quarterWidth);
-arcMarkB = new PointF(anchor.X - 0.2F * deviationScale * quarterWidth * slope, anchor.Y - 0.2F * deviationScale * quarterWidth);
-arcMarkC = new PointF(anchor.X - 0.5F * quarterWidth * slope, anchor.Y - 0.5F * quarterWidth);
+arcMarkA = MarkAboveAnchor(UpperMarkRise * deviationScale * quarterWidth, slope);
+arcMarkB = MarkAboveAnchor(LowerMarkRise * deviationScale * quarterWidth, slope);
+arcMarkC = MarkAboveAnchor(TitleMarkRise * quarterWidth, slope);
 }
 #endregion
 
@@ -217,7 +284,7 @@
 // halfHeight. halfHeight 10 and focal 2 give power 0.5, ratio 5 and angle atan(5) = 78.69 degrees.
 float power = 1 / focal;
 float ratio = halfHeight / focal;
-float angle = (float)(Math.Atan2(halfHeight, focal) * 180 / Math.PI);
+float angle = RayAngleDegrees(halfHeight, focal);
 table.GetResults()[StringTable.jcb()][count] = AcousticMath.RoundSignificant(power);
 // The same rounded angle goes into three columns.
 table.GetResults()[StringTable.jir()][count] = AcousticMath.RoundSignificant(angle);
@@ -279,6 +346,52 @@
 // proportion of length and height in experiment screen
 return value / height * apertureBounds.Width;
 }
+
+/// <summary>
+/// Ray angle in degrees, shared by the drawing and the sweep table: half height 10 and focal 10
+/// give atan2(10, 10) = 45.
+/// </summary>
+private static float RayAngleDegrees(float halfHeight, float focal) {
+return (float)(Math.Atan2(halfHeight, focal) * 180 / Math.PI);
+}
+
+/// <summary>
+/// Takes a ratio of half the aperture width, so ratio 0.5 and width 200 give 50.
+/// </summary>
+private float RadiusFromRatio(float ratio) {
+return ratio * apertureBounds.Width / 2;
+}
+
+/// <summary>
+/// The point at the given horizontal distance left of center, dropped by tan(complement) times that
+/// distance; at 45 degrees the drop equals the distance.
+/// </summary>
+private PointF PointOnIncidentRay(float distance, float complement) {
+return new PointF(center.X - distance, center.Y + (float)Math.Tan(complement * Math.PI / 180) * distance);
+}
+
+/// <summary>
+/// The point at the given radius from center, turned below the horizontal on the right by the normal
+/// angle in radians.
+/// </summary>
+private PointF PointOnMirrorRay(float radius, float normalAngle) {
+return new PointF(center.X + radius * (float)Math.Cos(normalAngle), center.Y + radius * (float)Math.Sin(normalAngle));
+}
+
+/// <summary>
+/// The point that rises from the anchor by the given amount and shifts left by slope times that rise.
+/// A rise of zero gives the anchor itself.
+/// </summary>
+private PointF MarkAboveAnchor(float rise, float slope) {
+return new PointF(anchor.X - rise * slope, anchor.Y - rise);
+}
+
+/// <summary>
+/// Moves a point by the given offsets; positive values go right and down.
+/// </summary>
+private static PointF ShiftPoint(PointF point, float offsetX, float offsetY) {
+return new PointF(point.X + offsetX, point.Y + offsetY);
+}
 #endregion
 
 /// <summary>
